Queueing a user simulation reports success even when the queued message cannot be read back properly. The message is the simulation version and the report id joined by ';', so a report id that itself contains ';' gives readers an ambiguous message, and an empty or missing id gives them a message with no id at all. Such ids should be treated like any other failure to queue: the caller gets false and nothing reaches the user's queue. Ordinary report ids must keep producing exactly the same message, because readers and already queued messages depend on that format.

QueueUserSimulationAsync promises a simple contract: it returns true when the message is queued, and false instead of throwing when anything goes wrong, so callers have to look at the result. The message is built by interpolating simVersion and reportId with a ';' between them. Whatever comes out of that interpolation is handed straight to AddQueueMessageAsync, and if the send works the method answers true.

The weak point is that nothing looks at reportId before it goes into the message. The comment above the interpolation already admits that an id containing ';' makes the split ambiguous for readers, but the code does nothing about it. The caller is told that all is well, and the trouble only surfaces later, on the reading side, where the origin of the id is harder to trace. The writer is the only place that still holds the two fields separately, so it is the right place to decide whether they can be joined safely.

Take version 7 with the id "abc;123". Today the message is "7;abc;123" and the result is true. A reader that splits on every ';' gets three fields, and one that takes the second field gets "abc", which is a different report id. With the check in place the same call returns false and AddQueueMessageAsync is never reached. With the ordinary id "abc123" the message is "7;abc123" both before and after, and the result still depends only on whether the send succeeds.

The empty case belongs to the same rule. Interpolating a null string yields nothing, so a null id and an empty one both give "7;" today, also with a true result. The split is not ambiguous there, but the second field is blank and identifies no report. I treat both as unreadable. I leave an id made only of spaces alone: it splits cleanly, and judging what a sensible id looks like is a wider question than whether the message can be taken apart again.

I considered escaping the separator or picking a rarer one. Either would let more ids through, but it would change what readers have to understand, and messages already waiting in a queue use the present format. Readers would have to change in step, and probably cope with both forms for a while. Throwing an argument exception is the other obvious route, but it goes against the summary, which says the method returns false on any failure. Callers that follow that contract already have a path for false, so refusing quietly fits them without any new handling.

I put the joining and the check together in one private helper that returns null when the id cannot be carried. That way the rule and the format it protects cannot drift apart. The separator becomes a named constant used by both the check and the interpolation, for the same reason: if the two ever disagreed, the check would be worthless. The constant stays private, since its only purpose is to keep this writer consistent with itself. Its comment should warn that it cannot be changed alone.

The signature and the message text for acceptable ids stay as they are. What a caller can notice is that a null id, an empty id or one with ';' now gives false where a successful send used to give true. The summary has to say so, because "any failure" alone does not suggest that the id itself can be the cause. Whether any caller really produces such ids still has to be checked, but any that does is queueing something readers cannot rely on.

A test should use a fake database that records what is sent. For 7 and "abc123" it should see exactly one message, "7;abc123", and true. For "abc;123", ";abc", "abc;", the empty string and null it should see false and no message at all. The two ids with ';' at the edge matter because a check that only looked in the middle would miss them. A last case, where the fake throws on sending a good id, should still give false.

@@ -43,6 +43,12 @@
     {
         public const string QUEUE_PENDING = "wowsim-pending";
         public const string QUEUE_POISON = "wowsim-poison";
+
+        /// <summary>
+        /// Sits between the two fields of a user simulation message. Readers and messages already
+        /// queued rely on it, so it can not be changed here alone.
+        /// </summary>
+        private const char USER_MESSAGE_SEPARATOR = ';';
 
         public const string QUEUE_USER_PREFIX = "wowsim-";
         /// <summary>
@@ -95,15 +101,20 @@
 
         /// <summary>
         /// Returns false instead of throwing on any failure, so callers must check the result to
-        /// learn the message was not queued.
+        /// learn the message was not queued. A report id that is null, empty or contains ';' can
+        /// not be read back from the message, so it counts as a failure too and nothing is sent.
         /// </summary>
         public static async Task<bool> QueueUserSimulationAsync(Guid userId, int simVersion, string reportId, IWowSimQueueDatabase db)
         {
             try
             {
-                // Message format is "version;reportId", e.g. "7;abc123"; a report id containing
-                // ';' would make the split ambiguous for readers.
-                var msg = $"{simVersion};{reportId}";
+                // Checked before sending, so a message that readers can not split never
+                // reaches the queue.
+                var msg = FormatUserSimulationMessage(simVersion, reportId);
+                if (msg == null)
+                {
+                    return false;
+                }
 
                 await db.AddQueueMessageAsync(UserSimulationQueueName(userId), msg);
                 return true;
@@ -113,6 +124,21 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The message as "version;reportId", e.g. "7;abc123"; null when the report id would not
+        /// survive being split off again. An empty id leaves the second field blank, and an id
+        /// containing the separator gives more than two fields.
+        /// </summary>
+        private static string FormatUserSimulationMessage(int simVersion, string reportId)
+        {
+            if (string.IsNullOrEmpty(reportId) || reportId.IndexOf(USER_MESSAGE_SEPARATOR) >= 0)
+            {
+                return null;
+            }
+
+            return $"{simVersion}{USER_MESSAGE_SEPARATOR}{reportId}";
+        }
     }
 
 }
